When loading an item's KPI data fails in SQL Server, the caller gets only the bare server error. Nothing says which item was being loaded or which part of the multi-batch KPI script failed, so the fault is hard to trace. The failure should surface as a DataException naming the item and the failing step, with the server's message in its text and the SqlException as its inner exception.

The KPI loader works through its script in a loop, running each leading piece with cmdStatement.ExecuteNonQuery and then filling the KPIData table from whatever is left in lastCommand. Neither call has any handling around it, so a SqlException from either one leaves exactly as the server raised it. That exception describes the SQL problem but knows nothing of the loop: it cannot say that this was the second piece rather than the fourth, or the closing query, and it does not carry the itemID as such.

Suppose itemID is 42 and the second piece fails with "Invalid object name '#Sales'." Today the caller receives a SqlException with just that text. With the new handling it receives a DataException reading "Preparing the KPI data for item 42 failed in batch 2 of the script: Invalid object name '#Sales'." If the same server error comes from the closing query instead, the text is "Reading the KPI data for item 42 failed in the final query of the script: Invalid object name '#Sales'." The two wordings separate preparation from reading, which is the first thing anyone tracing the fault needs to know.

I considered putting the item and batch into the Data dictionary of the SqlException and rethrowing it. That would keep the exception type, but the message would stay as bare as before, and anyone who only displays or logs the message would gain nothing. SqlException has no public constructor, so I cannot raise a better-worded one myself. DataException already lives in System.Data and accepts an inner exception, which keeps the error number, the line number and the client-side stack trace within reach.

The price is that a handler written for SqlException no longer matches a KPI failure directly, because DataException is unrelated to it by inheritance. Any code that inspects the SQL error number, for instance to recognise a timeout after the 100 seconds set on these commands, has to look at InnerException. Whether such a handler exists still has to be checked. I catch SqlException only: an InvalidOperationException from running a batch on a closed connection is a caller mistake with a clear text of its own, and it passes through untouched.

The counter has to start at zero before the loop and go up just before each batch runs, so the first piece is reported as batch 1 and the number follows the pieces as the loop actually cuts them. A successful load sends the same commands and returns the same data set. A test should make a chosen batch fail and pin the item, the batch number and the SqlException in InnerException, then do the same for the closing query, and finally confirm that a closed connection still gives InvalidOperationException.

@@ -193,6 +193,9 @@
             int index = 0;
             string lastCommand = "";
             bool bLastStatement = false;
+            // Counts the batches from 1, so that a failure can be traced to its place in the
+            // script.
+            int batchNumber = 0;
 
             while (bLastStatement == false)
             {
@@ -216,7 +219,21 @@
                     cmdStatement.Parameters.AddWithValue("@ItemRecordID", itemID);
                     cmdStatement.Connection = connection;
                     cmdStatement.CommandTimeout = 100;
-                    cmdStatement.ExecuteNonQuery();
+
+                    batchNumber++;
+                    try
+                    {
+                        cmdStatement.ExecuteNonQuery();
+                    }
+                    catch (SqlException ex)
+                    {
+                        // The server error alone does not tell which batch or item it belongs to;
+                        // it stays available as the inner exception.
+                        throw new DataException(
+                            string.Format("Preparing the KPI data for item {0} failed in batch {1} of the script: {2}",
+                                itemID, batchNumber, ex.Message),
+                            ex);
+                    }
                 }
 
                 // Skips the two letters of GO; once index is -1 this value is unused because the
@@ -231,7 +248,17 @@
 
             var daItem = new SqlDataAdapter(cmd);
             daItem.TableMappings.Add("Table", "KPIData");
-            daItem.Fill(ds);
+            try
+            {
+                daItem.Fill(ds);
+            }
+            catch (SqlException ex)
+            {
+                throw new DataException(
+                    string.Format("Reading the KPI data for item {0} failed in the final query of the script: {1}",
+                        itemID, ex.Message),
+                    ex);
+            }
 
             return ds;
         }
